The store side is checked thoroughly against another store's goods: every store action is asked by a foreign store user and must answer 400. The public side has no such sweep. Only the detail route is tried under another store's id. The SKU-code lookup is never tried that way, and the SKU page is never shown to keep one store's SKUs off another store's page when site and channel match. The public routes should be held to the same rule as the store routes: a store id only ever reaches that store's own goods.

The public routes take the store from the query string. That makes them the easier place for a store mix-up to slip through: any caller can put any store id in the URL. The store side already has a theory over seven actions. It seeds goods in one store and calls each action as a user of a second store, expecting 400. On the public side, the only refusal checks are one line at the end of the detail test and the foreign-SKU case in the shop-goods-by-sku test. The SKU-code lookup has only a happy path, and the SKU page is only ever asked with the store that owns the goods.

I want one theory over the public lookups that take a store id and a goods or SKU reference: the detail route, goods-info-by-sku-code, and shop-goods-by-sku. Each case builds its URL from a store id. The theory first asks under the owning store and expects 200, then asks under the second store and expects 400. The 200 step matters. Without it, a route that always answered 400, for example because the code was wrong or the query was malformed, would pass the refusal check for the wrong reason. With it, the only difference between the two calls is the store id, so the 400 has to come from the store check.

The SKU-code case needs the SKU's code. Sku() makes a fresh "C-" code from a new GUID, and the create answer does not return it. The existing GetGoodsInfoBySkuCode test works around this with a `string code = null;` and a scoped lambda that reads the GoodsSkuRepository row by SkuOf(goods, "250g"). A second test needs the same read, and the theory needs it in one of its three cases. So I move that read into a small helper next to SkuOf. It takes the create answer and a specification and returns the code. It goes through host.InScopeAsync and IGoodsSkuRepository.GetAsync, exactly as the current lambda does. The existing test then shrinks to one line that asks the helper for the "250g" code. Its detail request and assertion stay as they are, so nothing it checks changes. The explanatory comment moves onto the helper, because that is where the reason for the repository read now lives.

I considered passing a known code into Sku() so tests could hold it without a repository read. But CreateGoodsAsync builds both SKUs itself, and every test relies on the codes being distinct in the shared database. Threading a code parameter through would touch every caller for one test's benefit. Reading the code back keeps the seeding untouched.

For the theory I use string InlineData naming the route, with a local function that maps the route and a store id to a URL through a switch expression. InlineData cannot carry the goods id or code, because those only exist after seeding. So the data names the route and the body fills in the ids, the same way the store-side theory passes verb and action and builds the URL inside. The shop-goods-by-sku case asks for the "100g" SKU alone. Under the owning store that is the one-item form of what the existing test asks. Under the other store, every requested SKU is foreign. The existing test only covers a mix of own and foreign SKUs, so this is a stricter case.

For shop-goods-by-sku, the existing test already shows that a foreign SKU alongside own SKUs answers 400. So an all-foreign request answering 400 is consistent with what the service evidently does. For the detail route, the end of GetGivesTheDetailWithTheActivityAndRefusesAnotherStore already expects 400 under another store's id, so that case repeats a known expectation within the sweep. That is deliberate: the sweep should list every public lookup, not only the new one. The SKU-code route is the real new expectation. It probably resolves the code to a SKU and then checks the store link the same way the detail route does, but that still has to be confirmed by the run.

For example, take store A with Green tea and store B with nothing. A request to `/api/app/store-goods-public/goods-info-by-sku-code?StoreId={A}&Code={code of 100g}` should answer 200, as the existing test shows for "250g". The same URL with `StoreId={B}` is not tested today. Under the new theory it must answer 400.

The SKU page is different. It lists rather than looks up, so another store's id should give an empty page, not a 400. The existing tests always query it with shop.Page, which carries the store's own site and channel codes. Site and channel codes are random per seeded store, so an accidental match across stores cannot happen there either. That means nothing today shows the store id does any filtering on its own. The new fact seeds store A with goods and a bare store B. It then asks the page with A's site and channel codes twice, once with A's store id and once with B's. With A's id, TotalCount is 2, one row per SKU, as the other page tests show. With B's id it must be 0. Keeping the site and channel fixed isolates the store id as the only filter that can exclude the rows.

I build that URL with StoreId last, so the two calls differ only in the appended id. I use the existing GetAsync helper, so a refused call fails on its 200 assertion rather than on deserialising an error. The fact sits with the other good-sku-page tests, just before the detail test. The theory sits after the SKU-code test, next to the routes it covers.

Neither new test writes marketing, coupon, card or review rows. Neither adds store-wide data that could leak into other tests through the shared database. Each seeds its own two stores with fresh codes, like every other test here, so nothing needs cleaning up afterwards.

I leave the store-side theory, the existing public tests' assertions and all seeding helpers as they are. The only existing test whose body changes is the SKU-code one, and only in how it obtains the code. The value it reads and the request it sends are the same as before.

@@ -91,6 +91,17 @@
     /// </summary>
     private static Guid SkuOf(GoodsCreateUpdateResponseDto goods, string spec) => goods.SkuInfoDtos.Single(x => x.Specifications == spec).SkuId;
 
+    /// <summary>
+    /// The SKU code was generated in Sku() and is not kept in the create answer, so it is read back
+    /// from the repository.
+    /// </summary>
+    private async Task<string> CodeOfAsync(GoodsCreateUpdateResponseDto goods, string spec)
+    {
+        string code = null;
+        await host.InScopeAsync(async sp => code = (await sp.GetRequiredService<IGoodsSkuRepository>().GetAsync(SkuOf(goods, spec))).Code);
+        return code;
+    }
+
     private Task SeedAsync(Func<IServiceProvider, Task> action) => host.InScopeAsync(action);
 
     /// <summary>An ongoing flash sale over the "100g" SKU with 6 in activity stock, and 3 sold in it.</summary>
@@ -379,6 +390,19 @@
     }
 
     [Fact]
+    public async Task GoodSkuPageUnderAnotherStoreListsNoneOfThisStoresSkus()
+    {
+        var shop = await SeedStoreAsync();
+        await CreateGoodsAsync(shop);
+        var other = await SeedStoreAsync();
+        // Same site and channel codes, only the store id differs. This store's page counts its two
+        // SKUs, and the other store's page counts none of them.
+        var url = $"{PublicApi}/good-sku-page?SiteCode={shop.Site}&ChannelCode={shop.Channel}&StoreId=";
+        Assert.Equal(2, (await GetAsync<PagedResultDto<GoodSkuPageResponseDto>>(host.Client(), url + shop.StoreId)).TotalCount);
+        Assert.Equal(0, (await GetAsync<PagedResultDto<GoodSkuPageResponseDto>>(host.Client(), url + other.StoreId)).TotalCount);
+    }
+
+    [Fact]
     public async Task GetGivesTheDetailWithTheActivityAndRefusesAnotherStore()
     {
         var shop = await SeedStoreAsync();
@@ -412,12 +436,33 @@
     {
         var shop = await SeedStoreAsync();
         var goods = await CreateGoodsAsync(shop);
-        string code = null;
-        // The SKU code was generated in Sku() and is not kept here, so it is read back from the
-        // repository.
-        await SeedAsync(async sp => code = (await sp.GetRequiredService<IGoodsSkuRepository>().GetAsync(SkuOf(goods, "250g"))).Code);
+        var code = await CodeOfAsync(goods, "250g");
         var detail = await GetAsync<Shop.Goods.Public.Dto.GoodsDetailDto>(host.Client(), $"{PublicApi}/goods-info-by-sku-code?StoreId={shop.StoreId}&Code={code}");
         Assert.Equal(goods.GoodsId, detail.Id);
+    }
+
+    [Theory]
+    [InlineData("detail")]
+    [InlineData("goods-info-by-sku-code")]
+    [InlineData("shop-goods-by-sku")]
+    public async Task PublicLookupsOfAnotherStoresGoodsAreRefused(string route)
+    {
+        var shop = await SeedStoreAsync();
+        var goods = await CreateGoodsAsync(shop);
+        var other = await SeedStoreAsync();
+        var code = await CodeOfAsync(goods, "100g");
+        // Each lookup names the goods or its "100g" SKU. Only the store id differs between the
+        // two calls below.
+        string Url(Guid storeId) => route switch
+        {
+            "detail" => $"{PublicApi}/{goods.GoodsId}?StoreId={storeId}",
+            "goods-info-by-sku-code" => $"{PublicApi}/goods-info-by-sku-code?StoreId={storeId}&Code={code}",
+            _ => $"{PublicApi}/shop-goods-by-sku?StoreId={storeId}&SkuIds={SkuOf(goods, "100g")}"
+        };
+        // Under the goods' own store the lookup answers 200, so the 400 under the other store's id
+        // comes from the store check alone.
+        Assert.Equal(HttpStatusCode.OK, (await host.Client().GetAsync(Url(shop.StoreId))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await host.Client().GetAsync(Url(other.StoreId))).StatusCode);
     }
 
     [Fact]
